The transmittal item can only carry a software ID that is built into the code. When a filing year has no entry, building the item fails at the very last step, even if the ID for that year has already been issued and is known to the caller. Let callers supply the ID for the form and year they are filing, and have it used in place of the built-in one. A malformed ID should be refused as soon as it is given, and one belonging to another year should be refused when the item is built. Callers that supply nothing must see no difference.

GetTransmittalItem has exactly one source for the SoftwareId: it calls GetSoftwareId with the form code and year and assigns whatever comes back. That method looks the year up in a table per form code, and its own comment says a year outside the table throws NotImplementedException, surfacing from GetTransmittalItem rather than from SetYear. So a caller can do everything right, through every setter, and only learn at the final call that the year is not covered.

The need comes back with each new filing year. The first entry in the 1094-C table is for 2024, so I take 2025 to be outside it. Someone who already holds the new ID has no way to pass it in and has to wait for the code to change. Adding a 2025 entry myself is not an option, because I have no real value to put there, and an invented ID in a manifest is worse than an exception.

The builder already works through setters that fill the held item, so another setter is the natural shape. SetSoftwareId writes to the item at once, as the header comment says the setters do, and also keeps the value in a field so that GetTransmittalItem knows to leave the table alone. I considered an extra argument on GetTransmittalItem, but the e-file processor calls it with none, and the other inputs all arrive through setters. Writing to the item directly also means that a call made after the item has been handed over fails on the cleared reference instead of being silently ignored.

A supplied ID wins over the table even when the table has the year. Using it only as a fallback would be surprising: the caller states an ID and the manifest goes out with a different one. It would also leave no way to use a reissued ID for a year that is already listed.

Accepting free text brings a risk the table does not have, namely typing mistakes. The entry 24A0020289 shows the shape: two digits, the letter A, then seven digits. The other entries probably follow it. I check that shape in the setter and throw ArgumentException before anything is stored, so a bad value cannot displace a good one set earlier. Only ASCII digits pass, since char.IsDigit would let other scripts through. Null, surrounding spaces and a lowercase a are all refused. The fixed A is strict, and would have to be relaxed if IDs ever take another letter.

The year is a separate question. The first two digits match the last two of the filing year in that same entry, and the likeliest slip is to reuse last season's ID. The setter cannot test this reliably, because it may run before SetYear, so the comparison belongs in GetTransmittalItem, where the year is known to be set. A mismatch throws InvalidDataException, the type that method already uses for incomplete input. It happens before the item is handed over, so the caller can correct the year or the ID and call again.

Take form 1094-C and year 2024 with nothing supplied: the SoftwareId is 24A0020289 under the present lines, and stays so, because the field is null and the same lookup runs. For year 2025 the present lines end in NotImplementedException, assuming the table lacks that year. With 25A0000001 supplied, the prefix 25 matches, the lookup is skipped and the item carries 25A0000001. The same ID with year 2024 is refused, since the expected prefix is 24. The e-file processor passes no ID today, so it stays on the lookup path.

Two comments need care: the header says SoftwareId is computed only in GetTransmittalItem, and the table comment presents the exception as unconditional. Both should mention the supplied case. Tests should pin down the unchanged 2024 value, a supplied ID for an uncovered year, a supplied ID overriding a listed year, and the same outcome whether the ID is set before or after the year. They should also cover the year mismatch, and malformed values such as null, nine characters, or a letter among the digits.

@@ -1,7 +1,8 @@
 /*
  * Assembles an ACATransmittalItem for the transmitter manifest through a series of setter calls
  * and one final GetTransmittalItem call. The setters fill fields on the held item at once.
- * SoftwareId and the file checksum are computed only in GetTransmittalItem, after it checks that
+ * The file checksum is computed only in GetTransmittalItem, and so is SoftwareId unless
+ * SetSoftwareId has supplied one; both are settled after GetTransmittalItem checks that
  * form code, year, file, tax preparer and pay counts have all been set. GetTransmittalItem hands
  * the item over and clears its reference, so each builder yields one item.
  */
@@ -19,6 +20,7 @@
 		private string _formCode;
 		private int _year;
 		private string _upstreamTransmittalFileName;
+		private string _softwareId;
 		private bool _taxPreparerSet;
 		private bool _payCountSet;
 
@@ -42,7 +44,14 @@
 				throw new InvalidDataException("Form code, year, and upstream transmittal file name must all be set");
 			}
 
-			_item.SoftwareId = GetSoftwareId(_formCode, _year);
+			if (_softwareId == null)
+			{
+				_item.SoftwareId = GetSoftwareId(_formCode, _year);
+			}
+			else if (!_softwareId.StartsWith((_year % 100).ToString("00"), StringComparison.Ordinal))
+			{
+				throw new InvalidDataException($"SoftwareId {_softwareId} does not belong to year {_year}");
+			}
 			_item.ChecksumAugmentationNum = GenerateUpstreamTransmittalHash(_year, _upstreamTransmittalFileName);
 
 			var result = _item;
@@ -69,6 +78,19 @@
 			{
 				_item.PriorYearDataInd = "1";
 			}
+		}
+
+		// Optional. The given ID is used instead of the built-in one, which allows filing for a year
+		// the tables do not cover. Its year is compared in GetTransmittalItem, so this may be called
+		// before or after SetYear.
+		public void SetSoftwareId(string softwareId)
+		{
+			if (!IsSoftwareIdFormat(softwareId))
+			{
+				throw new ArgumentException("Malformed software ID: " + softwareId, nameof(softwareId));
+			}
+			_softwareId = softwareId;
+			_item.SoftwareId = softwareId;
 		}
 
 		public void SetUpstreamTransmittalFile(string fileName)
@@ -129,6 +151,23 @@
 			throw new InvalidOperationException("Unrecognized form code: " + formCode);
 		}
 
+		// A software ID is two year digits, the letter A and seven more digits.
+		private static bool IsSoftwareIdFormat(string softwareId)
+		{
+			if (softwareId == null || softwareId.Length != 10 || softwareId[2] != 'A')
+			{
+				return false;
+			}
+			for (int i = 0; i < softwareId.Length; i++)
+			{
+				if (i != 2 && (softwareId[i] < '0' || softwareId[i] > '9'))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private static string GetSoftwareId(string formCode, int year)
 		{
 
@@ -136,7 +175,7 @@
 			{
 				// Each form code has its own per-year ID table. A year outside the table throws
 				// NotImplementedException, which surfaces from GetTransmittalItem rather than from
-				// SetYear.
+				// SetYear. The tables are not consulted when SetSoftwareId has supplied an ID.
 				switch (year)
 				{
 					case 2024: return "24A0020289";
